An expense diary says whether it can still be edited but not when that ends. A screen announcing the closing day of a reopened diary must work out the rule itself. Let callers ask a diary for that day, always agreeing with the edit check and the selection of diaries to close.

IsEditable already works out the day I need. For an open diary it takes the later of Values.Period.DateClose and Values.ReopenedTo, compares today with it, and then throws the date away, so a caller only gets a yes or no. The code that picks diaries for closing computes the same date again with its own copy of the conditional. The entry form already shows a warning with the text "This period will be closed on {0}", and a reopened diary is where a plain period close date would probably mislead the user.

I add a public read-only property, EditableDeadline, and let both places read it. Adding the property while leaving the two private calculations alone would be smaller, but then three copies of one rule could drift apart, and the displayed day must match the day the diary actually locks. In the closing loop the diary is a bare DiaryVO, so I wrap it in a DiaryBO to read the property. That costs a small object per open diary, which I accept in exchange for a single definition.

Take a period closing on 20 March with ReopenedTo on 25 March. On 22 March an open diary is editable today, but nothing names the 25th; with the property, IsEditable is still true and EditableDeadline gives 25 March. If ReopenedTo is DateTime.MinValue, the property gives 20 March. On the deadline day itself the strict comparison makes IsEditable false, while the closing check accepts the diary because it tests for a deadline on or before the given date.

The property ignores status, so a closed diary also returns a date; the summary says so, and callers should pair it with IsOpen. It needs a Period, just as the present calculation does, and IsEditable still reads it only for open diaries. Tests should pin ReopenedTo before, equal to and after the close date, plus both checks on the deadline day.

@@ -141,21 +141,29 @@
                 return _entries.Where(e => EDPaymentTypeBO.IsMoneyTransfer(e.PaymentType)).OrderBy(EntryVO.EntrySortComparer.OrderByFunc).ToList();
             }
         }
+        /// <summary>
+        /// The day on which an open diary stops being editable: the later of the period close date
+        /// and ReopenedTo. The status is not checked, so a closed diary gives a date as well.
+        /// </summary>
+        public DateTime EditableDeadline
+        {
+            get
+            {
+                // A close on day 20 with ReopenedTo on day 25 gives day 25, and a ReopenedTo of
+                // DateTime.MinValue leaves the close date.
+                return (Values.Period.DateClose < Values.ReopenedTo) ? Values.ReopenedTo : Values.Period.DateClose;
+            }
+        }
         public bool IsEditable
         {
             get
             {
                 if (IsOpen)
                 {
-                    DateTime __editableDeadline;
-                    // The deadline is the later of the period close date and ReopenedTo; a close
-                    // on day 20 with ReopenedTo on day 25 gives day 25, and a ReopenedTo of
-                    // DateTime.MinValue leaves the close date.
-                    __editableDeadline = (Values.Period.DateClose < Values.ReopenedTo) ? Values.ReopenedTo : Values.Period.DateClose;
                     // The strict comparison means the diary stops being editable on the deadline
                     // day itself, which matches the Closed case of getDiariesToSetToNewStatus; a
                     // diary that is not open is never editable.
-                    if (DateTime.Today < __editableDeadline) return true;
+                    if (DateTime.Today < EditableDeadline) return true;
                 }
                 return false;
             }
@@ -724,7 +732,7 @@
 
                         // Same deadline as IsEditable: the later of the close date and ReopenedTo,
                         // so a diary qualifies from the day it stops being editable.
-                        DateTime __deadline = tmpDiary.Period.DateClose < tmpDiary.ReopenedTo ? tmpDiary.ReopenedTo : tmpDiary.Period.DateClose;
+                        DateTime __deadline = new DiaryBO(tmpDiary).EditableDeadline;
 
                         if (!(__deadline <= clDate))
                             continue;
